The message box always labels its buttons 确认 and 取消. Many prompts in the test tools are really yes/no or save/discard questions, and there the fixed captions read awkwardly. Callers cannot change them, because every Show method builds the window and opens it at once. Callers should be able to give their own confirm and cancel captions when they show the box, with or without the custom widths. A missing or empty caption should keep today's text. Every existing call, such as `Show("错误", "输入的参数有误")`, must look and behave exactly as before.

Every constructor of UMessageBox ends the same way. It sets the title label to 注意, sets `cancelBtn.Content` to "取消" and sets `confirmBtn.Content` to "确认". The static Show overloads then set Message, and Title where one is given, and call ShowDialog straight away. Nothing runs between construction and the modal call, so a caller using Show has no moment in which to change the button captions. Caption choice is therefore not a setting that has been left unexposed. It simply does not exist, and every dialog in the program speaks in the same two words.

For the prompts the box already serves, such as "工程模式下不能启动测试" or "输入的参数有误", this is fine. They are notices and need only one button. The three-argument and five-argument Show overloads take a `cancelVisibility`, though, so the box is also meant to ask questions. A question like "是否保存修改?" reads better with 是 and 否, or 保存 and 放弃, than with 确认 and 取消. The gap is in the part of the box that asks questions.

My plan is to keep the constructors as they are and treat captions as an overridable layer on top. I add two properties, ConfirmText and CancelText, next to Title and Message and modelled on them. Message wraps `lblMsg.Text`. The new properties wrap the Content of the two buttons and read it back with `as string`. Content is an object, and a caption is always a string here. This also lets code that builds a UMessageBox itself and calls ShowDialog directly change the captions the same way it already changes Title and Message.

The static Show methods need a rule for missing captions. I add a private helper that applies a caption only when it is not null or empty. The constructors have already set 确认 and 取消, so skipping the assignment leaves those defaults in place. I don't need to repeat the literals or pull them into constants. A caller can pass null for one button and a real caption for the other, for example keep 确认 but rename cancel to 稍后. The properties themselves apply whatever they are given, null included. Someone who sets a property directly gets exactly what they set.

I add three Show overloads. The first takes title, message, confirm text and cancel text and always shows the cancel button. That is the common question case: a caller naming a cancel caption almost certainly wants the button shown. It delegates to the second, which also takes a `cancelVisibility` and builds the window through the `UMessageBox(Visibility)` constructor, like the existing three-argument Show. The third matches the existing width overload and adds the two captions between the widths and the visibility. Long questions can then use the wider window too. Each overload sets Title and Message exactly as the existing ones do, applies the captions, and returns ShowDialog's result.

I checked overload resolution against the existing set, because the new signatures sit close to the old ones. The four-string overload has no rival with four parameters. A call such as `Show("提示", "是否删除?", "删除", "保留")` resolves to it, and so does one passing null for both captions. The five-argument (string, string, string, string, Visibility) overload sits beside the existing (string, string, double, double, Visibility). A string never converts to double, and neither does null, so there is no ambiguity. A call such as `Show("a", "b", 400, 300, Visibility.Visible)` still picks the width overload, because an int converts to double and not to string. `Show(string)` and `Show(string, string)` are untouched. Existing one- and two-argument calls therefore compile to the same methods as before.

I also considered driving the captions from `getLocalLangText`, which already exists and reads a "Lang" XmlDataProvider. That would localise the defaults, but it answers a different question. The resource names the buttons would need still have to be checked in the resource file. A lookup that misses returns "ERROR", and I do not want that on a button. Per-call captions solve the stated problem without depending on resources I cannot confirm. A later localisation change can set the defaults in the constructors and this layer will still apply over them.

Another route is to make the Show methods return the window before showing it, so callers could set anything they like. That changes the shape of the factory, which exists to make showing a box a one-liner. So I keep the "build, fill, show" pattern and only widen what can be filled.

Here is one example. Today, `Show("提示", "是否保存修改?", Visibility.Visible)` shows buttons reading 确认 and 取消. Pressing the first returns true, pressing the second returns false, and the close button also gives false. With the new lines, `Show("提示", "是否保存修改?", "保存", "放弃")` shows the same window with buttons reading 保存 and 放弃. 保存 returns true and 放弃 returns false. The close button still returns false, because `btn_Close_Click` still only calls Close. `btn_OK_Click` and `btn_Cancel_Click` are unchanged, so the caption has no effect on the result.

A second example shows the fallback. `Show("提示", "稍后重试?", null, "稍后")` keeps 确认 on the confirm button, because the helper skips a null caption, and shows 稍后 on the cancel button. `Show("提示", "msg", "", "")` looks exactly like the existing three-argument call with Visible.

There are a few edge cases. A whitespace-only caption such as " " is neither null nor empty, so it is applied and the button shows a blank face. I leave that as the caller's choice rather than inventing a trimming rule. A cancel caption passed together with `Visibility.Hidden` or `Visibility.Collapsed` is stored but not seen. The button stays out of sight, and with Hidden it keeps its layout space, as the constructor comment says. Very long captions may be clipped or may push the layout, depending on how the buttons are sized in the markup. That probably needs a look for the wide-window overload. Callers with long captions are the ones likely to use it.

The file header describes the constructors as differing only in cancel visibility and widths. I extend it to say that the button captions can be changed and that empty captions keep the defaults. The properties get short comments in the same style as Title and Message, and each new Show gets a summary, two of which say how the captions fall back.

A test should pin four things. A freshly constructed UMessageBox reports ConfirmText "确认" and CancelText "取消". Applying null or empty captions leaves those values. Applying real captions changes exactly the named button. The window has to be built on an STA thread, and there is no need to call ShowDialog. The results of the three buttons need no new test because their handlers are untouched. A compile-level check that `Show("a", "b", 400, 300, Visibility.Visible)` still binds to the width overload would guard the overload-resolution point above.

@@ -4,6 +4,9 @@
  * Message, and return ShowDialog's result. Confirm gives true, cancel gives false, and the close
  * button also gives false, because it closes without setting DialogResult. The constructors differ
  * only in whether the cancel button is shown and in the window and text widths.
+ * The button captions default to 确认 and 取消. The Show overloads that take a confirm and cancel
+ * text replace them, and a null or empty caption keeps the default for that button. The captions
+ * only change what the buttons say: confirm still gives true and cancel still gives false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +88,32 @@
             get { return lblMsg.Text; }
             set { lblMsg.Text = value; }
         }
+        // 获取或设置确认按钮上的文字
+        public string ConfirmText
+        {
+            get { return confirmBtn.Content as string; }
+            set { confirmBtn.Content = value; }
+        }
+        // 获取或设置取消按钮上的文字
+        public string CancelText
+        {
+            get { return cancelBtn.Content as string; }
+            set { cancelBtn.Content = value; }
+        }
+
+        // Applies caller-supplied captions. A null or empty caption is skipped, so the button keeps
+        // the text the constructor gave it.
+        private void SetButtonTexts(string confirmText, string cancelText)
+        {
+            if (!string.IsNullOrEmpty(confirmText))
+            {
+                ConfirmText = confirmText;
+            }
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                CancelText = cancelText;
+            }
+        }
 
         // 显示消息窗口（工厂方法）
         public static bool? Show(string title, string msg)
@@ -112,6 +141,27 @@
         }
 
         /// <summary>
+        /// Asks a question with both buttons shown and custom captions, for example "保存" and "放弃".
+        /// A null or empty caption keeps the default text. The result is true only for confirm.
+        /// </summary>
+        public static bool? Show(string title, string msg, string confirmText, string cancelText)
+        {
+            return Show(title, msg, confirmText, cancelText, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Like the three-argument Show with a cancel visibility, but with custom button captions.
+        /// </summary>
+        public static bool? Show(string title, string msg, string confirmText, string cancelText, Visibility cancelVisibility)
+        {
+            UMessageBox win = new UMessageBox(cancelVisibility);
+            win.Title = title;
+            win.Message = msg;
+            win.SetButtonTexts(confirmText, cancelText);
+            return win.ShowDialog();
+        }
+
+        /// <summary>
         /// Use this for long messages that need a wider window than the default.
         /// </summary>
         public static bool? Show(string title, string msg, double win_Width, double textWidth, Visibility cancelVisibility)
@@ -123,6 +173,19 @@
         }
 
 
+
+        /// <summary>
+        /// The wide-window variant with custom button captions. A null or empty caption keeps the
+        /// default text for that button.
+        /// </summary>
+        public static bool? Show(string title, string msg, double win_Width, double textWidth, string confirmText, string cancelText, Visibility cancelVisibility)
+        {
+            UMessageBox win = new UMessageBox(win_Width, textWidth, cancelVisibility);
+            win.Title = title;
+            win.Message = msg;
+            win.SetButtonTexts(confirmText, cancelText);
+            return win.ShowDialog();
+        }
 
         // ========== 标题栏事件 ========== //
 
